The USB observer cannot say which drive an insertion or removal concerns. When any device arrives it announces the first removable drive it finds, so a second stick is reported as the first one, and plugging in a serial adapter announces a stick that was already there. Removal says nothing about which drive went.

DriveInserted should carry the removable drive that actually arrived, and listeners to DriveRemoved should be able to find out which drive letters disappeared. Arrivals without a removable drive, and removals without a drive letter, should raise nothing and leave the observer's state alone.

Today the hook looks only at wParam. On DBT_DEVICEARRIVAL it calls SelectRemoveDrive, which walks DriveInfo.GetDrives and returns the first drive whose type is Removable, stores that in RemovableDrive and raises DriveInserted with it. On DBT_DEVICEREMOVECOMPLETE it raises DriveRemoved and nothing more. So the event type is known, but the device it concerns is never examined, and the drive in the event is a guess that happens to be right when only one stick is in use.

The missing information is already delivered with the message. For these two events lParam points to a broadcast structure whose header holds the device type as a 32-bit value at byte offset 4. When that type is DBT_DEVTYP_VOLUME, value 2, a 32-bit unit mask sits at offset 12, with bit 0 meaning drive A, bit 1 meaning B and so on. Reading those two integers is enough to name the drives, so I don't need a device notification registration or any new native call.

Another route would be to remember the set of removable drives and compare it with a fresh GetDrives list at each message. That needs extra state that has to be kept in step, and it misses a stick swapped for another that takes the same letter if a message is handled late. The mask is direct and works for removal too, where the drive is already gone and can no longer be asked for its type. I read the fields with Marshal.ReadInt32 rather than declaring a struct, because only two values matter and named offsets keep that short.

A small helper, ReadDriveNames, turns lParam into a list of root names such as E:\, which is the form DriveInfo.Name has for drives returned by GetDrives. SelectRemoveDrive takes that list as an optional argument: with no argument it behaves as before, so the constructor still picks the first removable drive, and with a list it considers only drives named there. The removable test stays in one place, and an empty list can match nothing.

Take a machine with a stick at E:\ and a second one arriving at F:\. The arrival message carries device type 2 and a mask of 0x20. Under the present lines GetDrives lists E:\ first, so RemovableDrive becomes E:\ and DriveInserted carries E:\, although the user has just plugged in F:\. Under the new lines the mask gives the single name F:\, E:\ is skipped, and both RemovableDrive and the event carry F:\.

Now take a USB serial adapter arriving while E:\ is present. Its message has a port device type, 3, not a volume. Today that still ends in DriveInserted with E:\, announcing a drive that never moved. With the new lines the helper returns an empty list, nothing is selected, RemovableDrive keeps its value and no event is raised. The same holds for a volume that has a letter but isn't removable, such as a mapped network drive.

For removal I need somewhere to put the names. DriveRemoved is raised with EventArgs.Empty through a delegate that other code subscribes to, and the view model for the data analysis window attaches and detaches handlers for both events, so changing the event's arguments isn't worth the breakage. Instead a read-only property, RemovedDriveNames, is filled just before the event is raised. Pulling E:\ out gives a mask of 0x10 and the list holds E:\ when the handler runs. It starts empty and afterwards keeps the names from the last announced removal.

I deliberately leave RemovableDrive alone on removal, as it is now. A handler may still read it to see what was in use, and it can now compare its Name with the removed names to decide whether its own drive is the one that went. A side effect I accept is that an unrelated arrival no longer refreshes a stale RemovableDrive; only the next removable drive to arrive replaces it. Removal events for lettered volumes of any kind continue to be raised, since the type of a vanished drive can't be checked.

Some edges remain. A zero lParam has to be handled before any read, and it yields an empty list. The mask can in principle set several bits; removal then reports all the letters, while insertion still raises one event, for the first matching drive GetDrives lists, which fits the single DriveInfo the event carries. The pointer is only read while the message is being handled, and the names are copied into managed strings, so nothing holds on to it afterwards. The message stays unhandled for other hooks.

The comments have to follow. The opening description says arrival reselects the first removable drive and removal names none, and the remark inside the arrival case says the same; both would become false. The removal remark about RemovableDrive stays true but should mention where the names are.

A test should send the hooked window WM_DEVICECHANGE messages with a hand-filled buffer. For removal it should pin that mask 0x10 gives E:\, that mask 0x30 gives E:\ and F:\ in that order, that the names are in place when the handler runs, and that a port type or zero lParam raises nothing. Arrival with a matching removable drive depends on real hardware, so that part probably needs a manual check with two sticks.

@@ -1,11 +1,14 @@
 /*
  * Watches for USB drive changes by hooking a WPF window's message procedure and reacting to
- * WM_DEVICECHANGE. On device arrival it reselects the first removable drive and raises
- * DriveInserted with it; on removal completion it raises DriveRemoved without naming a drive.
- * RemovableDrive holds the first removable drive found at construction or at the last arrival, and
- * nothing is hooked until OnLoaded is called with a visual that already sits in a window.
+ * WM_DEVICECHANGE. When a removable drive arrives it raises DriveInserted with the drive named by the
+ * message; when a volume goes it lists the lost drives in RemovedDriveNames and raises DriveRemoved.
+ * Devices without a drive letter raise neither event. RemovableDrive holds the first removable drive
+ * found at construction or the last one to arrive, and nothing is hooked until OnLoaded is called
+ * with a visual that already sits in a window.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using System.Windows;
 using System.Windows.Interop;
@@ -15,6 +18,12 @@
 
 public class UsbObserverBase {
     public DriveInfo? RemovableDrive { get; set; }
+
+    /// <summary>
+    /// Root names (such as E:\) of the drives that went with the last DriveRemoved event. Set before
+    /// the event is raised; empty until the first removal.
+    /// </summary>
+    public IReadOnlyList<string> RemovedDriveNames { get; private set; } = [];
 
     #region event
     public event DriveInsertedEventHandler? DriveInserted;
@@ -28,6 +37,13 @@
     private const int DBT_DEVICEARRIVAL = 0x8000;
 
     private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+    private const int DBT_DEVTYP_VOLUME = 0x0002;
+
+    // Byte offsets of dbcv_devicetype and dbcv_unitmask in DEV_BROADCAST_VOLUME.
+    private const int DEVICE_TYPE_OFFSET = 4;
+
+    private const int UNIT_MASK_OFFSET = 12;
     #endregion
 
    
@@ -35,9 +51,14 @@
         RemovableDrive = SelectRemoveDrive();
     }
 
-    private DriveInfo? SelectRemoveDrive() {
+    // Returns the first removable drive, limited to the given root names when there are any to match.
+    // An empty list matches nothing; null means every drive is considered.
+    private DriveInfo? SelectRemoveDrive(List<string>? names = null) {
         var drives = DriveInfo.GetDrives();
         foreach (var drive in drives) {
+            if (names != null && !names.Contains(drive.Name)) {
+                continue;
+            }
             if (drive.DriveType == DriveType.Removable) {
                 return drive;
             }
@@ -72,26 +93,48 @@
             switch (eventType) {
                 // 添加驱动器（添加U盘）
                 case DBT_DEVICEARRIVAL: {
-                        // The arrival may be any device, and the drive reported is the first
-                        // removable one GetDrives lists, not necessarily the one just inserted;
-                        // with no removable drive present, RemovableDrive becomes null and no
-                        // event is raised.
-                        var drive = RemovableDrive = SelectRemoveDrive();
+                        // The arrival may be any device; one that brings no removable drive leaves
+                        // RemovableDrive as it was and raises no event. If the message names
+                        // several, the first one GetDrives lists is reported.
+                        var drive = SelectRemoveDrive(ReadDriveNames(lParam));
                         if (drive != null) {
+                            RemovableDrive = drive;
                             OnDriveInserted(drive);
                         }
                         break;
                     }
-                case DBT_DEVICEREMOVECOMPLETE: //移除驱动器（拔出U盘）
-                    // RemovableDrive is left as it was, so it can still name the drive that was
-                    // just pulled out.
-                    OnDriveRemoved();
-                    break;
+                case DBT_DEVICEREMOVECOMPLETE: { //移除驱动器（拔出U盘）
+                        // RemovableDrive is left as it was, so it can still name the drive that was
+                        // just pulled out; RemovedDriveNames tells whether it was that one.
+                        var names = ReadDriveNames(lParam);
+                        if (names.Count > 0) {
+                            RemovedDriveNames = names;
+                            OnDriveRemoved();
+                        }
+                        break;
+                    }
             }
         }
         // handled stays false and 0 is returned, so the window's own procedure and other hooks
         // still receive the message.
         return 0;
+    }
+
+    // Lists the root names of the drives a device broadcast concerns; empty when the broadcast is
+    // missing or is not about a volume.
+    private static List<string> ReadDriveNames(nint broadcast) {
+        var names = new List<string>();
+        if (broadcast == 0 || Marshal.ReadInt32(broadcast, DEVICE_TYPE_OFFSET) != DBT_DEVTYP_VOLUME) {
+            return names;
+        }
+        // Bit 0 stands for drive A, bit 1 for drive B and so on.
+        var unitMask = Marshal.ReadInt32(broadcast, UNIT_MASK_OFFSET);
+        for (var i = 0; i < 26; i++) {
+            if ((unitMask & (1 << i)) != 0) {
+                names.Add((char)('A' + i) + ":\\");
+            }
+        }
+        return names;
     }
 
 
